Footstep pitch is always drawn from a fixed 0.1 to 2 range. Small sounds can't be tuned without changing code, and pitches that low or high can sound odd. Let designers set the footstep pitch range in the inspector, keeping today's range as the default.

Every call to PlayOneShotFootstep spawns the "Footstep" pooled object. It then sets its AudioSource pitch to Random.Range(0.1f, 2f). Both bounds are literals in the code. Anyone who wants steadier or brighter footsteps has to edit the script. The range is also very wide: a pitch of 0.1 is a deep growl and 2 is an octave up. That is exactly the kind of value someone will want to tweak while listening in the editor. Footsteps are triggered from the landing logic in Land, so this sound plays often.

I will expose the two bounds as private serialized fields on the AudioManager component. They get a Header, Tooltips and a Range slider. Making them public would let other scripts change them at runtime, and nothing needs that. A method parameter would push the choice onto every caller, and the callers only ever call the method with no arguments. The field initialisers are 0.1f and 2f. Unity keeps the initialiser value for a newly added field on components that were saved without it, so existing scenes play exactly as before. The call signature stays the same, so the existing call in Land still compiles and behaves the same.

Edge cases come from the inspector. A designer can set min above max, so I take Mathf.Min and Mathf.Max of the two before calling Random.Range. Swapped bounds then still give a value between them rather than depending on the order. Equal bounds make Random.Range return that single value. This is a handy way to switch the variation off. The Range attribute keeps the inspector from going below 0.1. The comment in the method names the literal range, so it must be updated to describe the configurable bounds.

With defaults, the pitch is drawn from 0.1 to 2 both now and afterwards. With min set to 0.9 and max to 1.1, the pitch now still comes from 0.1 to 2 (the fields don't exist yet). Afterwards it falls within 0.9 to 1.1. Entered as min 1.1 and max 0.9, it still lands in 0.9 to 1.1. A test should pin down that the pitch stays inside the configured bounds, including the swapped and equal cases.

@@ -12,6 +12,15 @@
 
 public class AudioManager : SingletonBehaviour<AudioManager>
 {
+    [Header("Footstep")]
+    [Tooltip("Lowest pitch a footstep can be played at.")]
+    [SerializeField, Range(0.1f, 3f)]
+    private float footstepMinPitch = 0.1f;
+
+    [Tooltip("Highest pitch a footstep can be played at.")]
+    [SerializeField, Range(0.1f, 3f)]
+    private float footstepMaxPitch = 2f;
+
     public void PlayOneShotAllKeys()
     {
         ObjectPooler.instance.SpawnFromPool("Allkeys", new Vector3(0, 0, 0), new Quaternion());
@@ -46,9 +55,12 @@
     {
         GameObject footstep = ObjectPooler.instance.SpawnFromPool("Footstep", new Vector3(0, 0, 0), new Quaternion());
 
-        // Pitch is drawn fresh on each spawn from 0.1 to 2, so footsteps vary. The reused pooled
-        // object keeps this pitch until the next footstep sets it.
-        footstep.GetComponent<AudioSource>().pitch = Random.Range(0.1f, 2f);
+        // Pitch is drawn fresh on each spawn between footstepMinPitch and footstepMaxPitch (0.1 to
+        // 2 by default), so footsteps vary; the bounds may be entered in either order. The reused
+        // pooled object keeps this pitch until the next footstep sets it.
+        float lowPitch = Mathf.Min(footstepMinPitch, footstepMaxPitch);
+        float highPitch = Mathf.Max(footstepMinPitch, footstepMaxPitch);
+        footstep.GetComponent<AudioSource>().pitch = Random.Range(lowPitch, highPitch);
     }
 
     public void PlayOneShotJump()
